Once the UI starts an engine run, there is no way to stop it short of closing the whole window. The web UI cannot tell the host to abandon one job. A long or stuck optimization keeps its powershell child, and whatever that child started, running until it finishes on its own. Users need a stop control for a single job. Stopping must kill that job's engine and everything it launched, leave other running jobs alone, and still close the job in the UI with its usual "end" message. It should not show a misleading engine error.

Every engine run is tracked in the jobs dictionary, from job id to the live powershell child. The only code that ever kills anything is KillAll, and it runs from FormClosing. It kills the idle spares and runs taskkill with /T /F against each running job so the engine's own children die too. OnMessage knows "run", "acct", "upd" and the window and shell messages, but nothing that names a job to stop. A message such as {"type":"cancel","job":7} falls through the switch and is ignored today. Job 7 runs to completion and the user's only way out is to close the app.

What I want is a "cancel" message from the UI that carries the job id. I will reuse the kill that KillAll already does. That kill already does the right thing: it takes down the whole process tree, not just powershell.exe. A plain Process.Kill would leave anything the engine started still running. So I pull that per-job taskkill out of KillAll into a small static helper, KillTree. KillAll then calls it for each entry in jobs, and the new stop path calls it for one entry. KillAll keeps its behaviour exactly: same lock, same HasExited check, same swallowed exceptions.

I do not want the stop path to post its own "end". The Exited handler is the one place that guarantees every line and ev for a job goes out before that job's "end", because its parameterless WaitForExit drains the redirected output first. If the stop posted an "end" directly, a few trailing output lines could arrive after it, and there would be two "end" messages. So a stop only kills the process. The Exited handler then fires as for any other exit and posts "end" with whatever non-zero code the forced kill leaves.

One detail in that handler needs care. On a non-zero code with something in err, it posts an "error" event built from the first stderr line. A job that is killed mid-write could well have partial stderr. The UI would then show an engine failure for something the user asked for. So I keep a set of job ids that were asked to stop, the cancelled set, guarded by the same jobs lock. The Exited handler removes the job from jobs and from that set under one lock. It skips the error line when the job was in the set. The "end" still goes out unchanged, so the UI closes the job the same way it closes every other one.

The second case is a job that has not started yet. When Account.TicketNeeded is true, the run case hands the work to Task.Run. That task refreshes the account and only later BeginInvokes RunEngine. A cancel can arrive in that window, and the job is not in jobs yet, so there is nothing to kill. The stop therefore always records the id, whether or not a process exists. RunEngine checks the set first thing, under the jobs lock, and removes the id. If it was there, RunEngine posts only an "end" with code 1, the same code a denied run gets, and returns without taking a spare or starting powershell. This does not touch MayRun or TicketNeeded in any way. The refresh still happens exactly as before, and only the start afterwards is skipped.

Ids that never get picked up are a smaller concern. A cancel for a job that already ended leaves its id in the set. If the UI ever reused that id, the next run would be wrongly stopped. So the "run" case clears any stale mark for its id before dispatching. For a direct run this is safe: RunEngine executes synchronously on the UI thread inside the same message handler, so the job is in jobs before any later cancel can be handled. The spare fallback path, which posts "end" itself when a spare died before taking its command, also clears the mark alongside removing the job. That way an id does not linger there either. The catch block in RunEngine cannot see a marked id: the direct path has just cleared it, and the deferred path has already consumed it at the top of RunEngine.

The kill has to happen inside the jobs lock. The Exited handler removes the job under that lock before it calls p.Dispose. So while I hold the lock and find the job in the dictionary, the Process object is still usable for HasExited and Id. Calling KillTree after releasing the lock could race with Dispose. KillTree already swallows exceptions, but there is no reason to rely on that here. KillAll kills while holding the lock too, so this matches.

Parsing the id takes some care. The "run" case uses Convert.ToInt32(m["job"]), which throws out of the event handler when the key is missing. For the new message I go through Str and int.TryParse instead. A malformed cancel is then simply ignored, like an unknown message type. The JSON serializer gives whole numbers back as int, so Str turns 7 into "7" and the parse succeeds.

Two examples. Job 7 is a long optimization running in a spare, and the UI posts cancel for 7. Today nothing happens. With the change, the id is marked and taskkill /PID <pid> /T /F runs. Exited then fires, drains the output and posts {"type":"end","job":7,"code":N} with the kill's non-zero N and no error event. In the second case, job 8 needs a ticket, and the cancel for 8 arrives while FetchAccount is running. Today the run starts afterwards regardless. With the change, RunEngine finds 8 marked and posts {"type":"end","job":8,"code":1}, and no powershell is started. FillSpares is not called on that path either, which is fine because no spare was used.

Other jobs are unaffected because everything is keyed by id. A cancel for 7 never touches 8's process or its mark. Spares are never killed by a stop, since they live in a separate list, and the pool is refilled on the next run as usual.

A test should pin down several things. A cancel for a running job ends it with exactly one "end" and no "error" event, and it comes after any lines already emitted. A cancel during the account refresh yields one "end" with code 1 and starts no process. A cancel for an unknown or finished id is harmless, and a later run reusing that id still runs. Cancels without a job field, or with a non-numeric one, are ignored. KillAll on close still kills every remaining job tree.

@@ -31,6 +31,9 @@
         private Microsoft.Web.WebView2.WinForms.WebView2 web;
         private readonly JavaScriptSerializer json;
         private readonly Dictionary<int, Process> jobs;  // job id -> live powershell child
+        // Job ids the UI asked to stop; guarded by the jobs lock. An id stays here until its job
+        // ends, or until RunEngine finds it before starting the job.
+        private readonly HashSet<int> cancelled = new HashSet<int>();
         private const int SpareCount = 2;                // keep this many engines pre-loaded & idle
         private bool updChecked;
 
@@ -170,6 +173,7 @@
             {
                 case "run":
                     int job = Convert.ToInt32(m["job"]);
+                    lock (jobs) { cancelled.Remove(job); }   // a stale stop for a reused id must not hit this run
                     var args = new List<string>();
                     object a;
                     if (m.TryGetValue("args", out a) && a is ArrayList)
@@ -197,6 +201,11 @@
                     }
                     RunEngine(job, rc, args);
                     break;
+                case "cancel":
+                    // Stops one job; its "end" still follows, from the job's own exit.
+                    int cj;
+                    if (int.TryParse(Str(m, "job"), out cj)) CancelJob(cj);
+                    break;
                 case "acct": Account.Handle(this, m); break;   // auth / activate ops (Account.cs)
                 case "upd": Updater.Handle(this, m); break;    // update.check / update.install (Updater.cs)
                 case "drag":
@@ -356,6 +365,11 @@
         // then the job's final "end" (or an "error" + "end" pair on failure).
         private void RunEngine(int job, string cmd, List<string> args)
         {
+            // A job the UI stopped while it waited on the account refresh never starts; it only
+            // gets its "end".
+            bool stopped;
+            lock (jobs) { stopped = cancelled.Remove(job); }
+            if (stopped) { Post("{\"type\":\"end\",\"job\":" + job + ",\"code\":1}"); return; }
             var argline = new StringBuilder(" -Cmd ").Append(Q(cmd));
             string[] flags = { "-Arg", "-Arg2", "-Arg3" };
             for (int i = 0; i < args.Count && i < 3; i++)
@@ -391,8 +405,11 @@
                 // Parameterless WaitForExit also waits for the redirected output to finish, so
                 // every line and ev post for this job goes out before its "end".
                 try { p.WaitForExit(); code = p.ExitCode; } catch { }
-                lock (jobs) { jobs.Remove(job); }
-                if (code != 0 && err.Length > 0)
+                bool wasStopped;
+                lock (jobs) { jobs.Remove(job); wasStopped = cancelled.Remove(job); }
+                // A job killed on request gets no error line: its exit code comes from the kill,
+                // not from an engine failure.
+                if (code != 0 && err.Length > 0 && !wasStopped)
                     Post("{\"type\":\"ev\",\"job\":" + job + ",\"data\":{\"t\":\"error\",\"msg\":" +
                         json.Serialize(err.ToString().Trim().Split('\n').FirstOrDefault(x => x.Trim().Length > 0) ?? "Engine error") + "}}");
                 Post("{\"type\":\"end\",\"job\":" + job + ",\"code\":" + code + "}");
@@ -427,7 +444,7 @@
                             bool still; lock (jobs) { still = jobs.ContainsKey(job); }
                             // The fallback posts an "end" only if the Exited handler has not
                             // already taken the job out of jobs.
-                            if (still) { lock (jobs) { jobs.Remove(job); } Post("{\"type\":\"end\",\"job\":" + job + ",\"code\":0}"); }
+                            if (still) { lock (jobs) { jobs.Remove(job); cancelled.Remove(job); } Post("{\"type\":\"end\",\"job\":" + job + ",\"code\":0}"); }
                         });
                 }
                 // Runs after every job, whether or not it used a spare, to top the pool back up.
@@ -451,13 +468,32 @@
                 spares.Clear();
             }
             lock (jobs)
-                foreach (Process p in jobs.Values)
-                    try
-                    {
-                        if (!p.HasExited)  // kill the running job with its whole process tree
-                            Process.Start(new ProcessStartInfo("taskkill.exe", "/PID " + p.Id + " /T /F") { CreateNoWindow = true, UseShellExecute = false });
-                    }
-                    catch { }
+                foreach (Process p in jobs.Values) KillTree(p);
+        }
+
+        // Kills a running job with its whole process tree (the engine may have started children).
+        private static void KillTree(Process p)
+        {
+            try
+            {
+                if (!p.HasExited)
+                    Process.Start(new ProcessStartInfo("taskkill.exe", "/PID " + p.Id + " /T /F") { CreateNoWindow = true, UseShellExecute = false });
+            }
+            catch { }
+        }
+
+        // Stops one job at the UI's request. A running job is killed and its Exited handler posts
+        // the "end" as usual, without the stderr error line. A job not started yet (waiting on the
+        // account refresh) is only marked, and RunEngine ends it instead of starting it.
+        private void CancelJob(int job)
+        {
+            lock (jobs)
+            {
+                cancelled.Add(job);
+                Process p;
+                // Killed under the lock: Exited removes the job under it before disposing p.
+                if (jobs.TryGetValue(job, out p)) KillTree(p);
+            }
         }
 
         [DllImport("user32.dll")] private static extern bool ReleaseCapture();
